The tab headers on the alerts page highlight the selected tab poorly. Changing tabs sets the chosen label to plain black in every theme, which is hard to read in the dark theme. The icon above it never changes, and until the first tab change no header is marked at all. We want the selected header, icon and label together, to stand out from the moment the page opens: black in the light theme, white in the dark theme, with the other headers gray. The colors should keep following the theme if it switches while the page is open.

The coloring today happens in two stages that know nothing of each other. When a header is built, its label and its icon each get a theme-aware color, NuCyanBlue for light and NuLightGray for dark. Later, when the selection changes, TabViewHeaderColor assigns fixed colors to the three labels: Color.Black for the chosen one and Color.Gray for the other two. From then on the labels no longer take their color from the theme.

The first consequence is the dark theme. Black is a sensible selected color on a light surface, but the header was given a separate dark value at creation precisely because one color does not serve both. After the first tab change that choice is thrown away for labels, and the selected label is the darkest thing that can be drawn. The selected header probably also sits on a dark fill in that theme, which makes the text nearly vanish exactly where it should stand out.

The second consequence is that icon and label drift apart. TabViewHeaderColor only touches the label fields, and the icon is a local variable inside CreateTabHeader that no field holds on to afterwards. So the label of a selected tab turns black while its icon keeps the creation color, and the icon of a deselected tab looks the same as the selected one.

The third is the opening state. Nothing calls TabViewHeaderColor except the selection handler, so unless the control happens to raise that event once the headers exist, all three labels open in the same creation color. The user sees no header color marking the current tab until they tap another one.

Take a concrete case in the dark theme: the user moves from TODAY to MTD, so the handler passes 1 and 2. The present lines set lblMtd to black and the other two labels to gray, and all three icons stay NuLightGray. With the new behavior the MTD label and the MTD icon both become white, and the icons and labels of the other two headers become gray. In the light theme the same move gives a black MTD label and black icon, with gray elsewhere, so the label colors there are what they are now.

The smallest fix would be to replace Color.Black with a theme lookup in each of the three branches. I don't want that, because the icons would still need three more fields and every branch would grow to six assignments, each one a chance to forget a header. The branches already repeat the same rule three times with the names shuffled. The rule is simply that the header at the selected index is selected and all others are not, and a loop says that directly.

For the loop to work I need the parts of each header in tab order. A small private nested class, TabHeaderParts, holds one icon and one label and has a single SetSelected method. The page keeps a list of these, and CreateTabHeader adds an entry as it builds each header. That is the natural spot, since it is the only place where the icon and the label are both in hand. It does mean the method can no longer be static, and that headers have to be created in tab order, so I say that in its summary. The existing label and grid fields stay as they are.

Inside SetSelected I choose a light and a dark color and hand both to SetOnAppTheme, for the label text and the icon color alike. The file already uses that call on both of these properties, so no new technique comes in. Going through it for the gray state as well, even though gray is the same in both themes, means every recoloring replaces the previous theme binding with another one. I never mix a direct assignment with a binding on the same property, so there is no question of which one wins.

Keeping the binding also handles a theme switch while the page is open. Suppose TODAY is selected in the light theme and the device goes dark. A label assigned Color.Black stays black. With a binding that carries black and white, the selected label and icon move to white without any tab change. The gray headers stay gray, which should read acceptably on either background.

For the opening state I call TabViewHeaderColor with tabView.SelectedIndex right after the last tab is added. Asking the control is better than repeating a literal index there, because the highlight then agrees with whatever the control reports as selected. If the starting tab is ever changed, this call needs no attention. The starting index is set before any header exists, so the selection handler cannot be relied on to do this job.

Ordering matters here too, since the handler may run while the headers are only partly built. The present code would dereference label fields that are still null in that situation. The new method checks the index against the number of registered headers and returns when it falls outside, so an event that arrives early with index 1 and an empty list does nothing. The explicit call at the end then puts every header in its proper state.

That same check preserves the existing rule for unexpected values. Today an index such as -1 or 3 matches none of the branches and leaves the colors alone. With three registered headers both values are still rejected and nothing is recolored. Each entry also starts out unselected in its constructor, so a header always has a defined color even if the control were to report no selection at all.

Three comments become false and need to follow: the description at the top of the file, which speaks only of labels turning black, the field summary, which says the labels are kept for recoloring, and the summary of TabViewHeaderColor, which says its colors replace the ones set in CreateTabLabel. The previous index is dropped from TabViewHeaderColor, because no branch ever read it and the first call has no meaningful value for it. The creation colors go away as well, since every header now gets its color from its state. From the outside nothing moves: the shell registers the page under the alertpage route and compares its type name, and neither the type name nor the parameterless constructor is affected.

A test should open the page in each theme and check that exactly one header is highlighted before any tap, with its icon and label the same color. It should then select each of the three indices and check the whole set, not only the chosen header, and switch the theme with a tab selected. Feeding -1 and 3 should leave the colors as they were. On a device I would also confirm that the icon redraws promptly when its color changes; it probably does, since the icon color is already theme-bound today, but that is worth seeing on each platform.

@@ -3,13 +3,14 @@
  * bottom (YESTERDAY, TODAY, MTD). Each tab holds its own pull-to-refresh list, but all three bind
  * to the same view-model properties, so they show the same items. The constructor builds the view
  * tree before assigning an AlertViewModel as BindingContext, and each appearance runs the view
- * model's OnAppearing command. Changing tabs recolors the header labels so the selected one is
- * black and the others gray.
+ * model's OnAppearing command. The selected tab's header, icon and label together, is black in the
+ * light theme and white in the dark theme; the other headers are gray.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using lordanex.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using lordanex.Models;
@@ -21,9 +22,11 @@
     public partial class AlertPage : ContentPage
     {
         /// <summary>
-        /// The header labels are kept as fields so TabViewHeaderColor can recolor them after the
+        /// One entry per tab header, in tab order, so TabViewHeaderColor can recolor them after the
         /// tree is built.
         /// </summary>
+        private readonly List<TabHeaderParts> tabHeaders = new List<TabHeaderParts>();
+
         private SfTabView tabView;
         private Grid btnYesterday;
         private Label lblYesterday;
@@ -57,39 +60,53 @@
 
         void SfTabView_SelectionChanged(System.Object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
-            TabViewHeaderColor(e.PreviousIndex, e.NewIndex);
-        }
-
-        /// <summary>
-        /// Indices follow the order tabs are added in InitializeComponent: 0 yesterday, 1 today, 2
-        /// MTD. Any other index leaves the colors unchanged. These explicit colors replace the
-        /// app-theme colors set in CreateTabLabel.
-        /// </summary>
-        void TabViewHeaderColor(int prevIndex, int newIndex)
-        {
-            // for yesterday, change yesterday to black and today and mtd to grey
-            if (newIndex == 0)
-            {
-                // this one uses resources in xaml so hard set it to black
-                lblYesterday.TextColor = Color.Black;
-
-                lblToday.TextColor = Color.Gray;
-                lblMtd.TextColor = Color.Gray;
+            TabViewHeaderColor(e.NewIndex);
+        }
+
+        /// <summary>
+        /// Indices follow the order headers are created in InitializeComponent: 0 yesterday, 1
+        /// today, 2 MTD. Any other index leaves the colors unchanged.
+        /// </summary>
+        void TabViewHeaderColor(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= tabHeaders.Count)
+            {
+                return;
             }
-            // if switching to today, set today to black and yesterday and mtd to grey
-            else if (newIndex == 1)
-            {
-                lblToday.TextColor = Color.Black;
-                lblYesterday.TextColor = Color.Gray;
-                lblMtd.TextColor = Color.Gray;
+
+            for (int i = 0; i < tabHeaders.Count; i++)
+            {
+                tabHeaders[i].SetSelected(i == selectedIndex);
             }
-            // if mtd, set mtd to black and yesterday and today to grey
-            else if (newIndex == 2)
-            {
-
-                lblMtd.TextColor = Color.Black;
-                lblYesterday.TextColor = Color.Gray;
-                lblToday.TextColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// The icon and label of one tab header. They are always colored together, so a header never
+        /// shows a selected label under an unselected icon.
+        /// </summary>
+        private sealed class TabHeaderParts
+        {
+            private readonly FontImageSource icon;
+            private readonly Label label;
+
+            public TabHeaderParts(FontImageSource icon, Label label)
+            {
+                this.icon = icon;
+                this.label = label;
+                SetSelected(false);
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                // The selection indicator fills the selected header with a light color in the light
+                // theme and a dark one in the dark theme, so the selected color flips with it.
+                var lightColor = isSelected ? Color.Black : Color.Gray;
+                var darkColor = isSelected ? Color.White : Color.Gray;
+
+                // Theme bindings rather than plain values, so a theme switch recolors the header
+                // without waiting for the next tab change.
+                label.SetOnAppTheme(Label.TextColorProperty, lightColor, darkColor);
+                icon.SetOnAppTheme(FontImageSource.ColorProperty, lightColor, darkColor);
             }
         }
 
@@ -162,6 +179,10 @@
             btnMtd.HorizontalOptions = LayoutOptions.CenterAndExpand;
             btnMtd.VerticalOptions = LayoutOptions.CenterAndExpand;
             tabView.Items.Add(CreateAlertTab(btnMtd, CreateAlertView));
+
+            // The starting tab is chosen above, before any header exists, so its header is
+            // highlighted here rather than by a selection change.
+            TabViewHeaderColor(tabView.SelectedIndex);
 
             var contentGrid = new Grid
             {
@@ -216,18 +237,21 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetRow(label, 1);
-            label.SetOnAppTheme(Label.TextColorProperty, Resource("NuCyanBlue"), Resource("NuLightGray"));
             return label;
         }
 
-        static Grid CreateTabHeader(string glyph, Label label)
+        /// <summary>
+        /// Also registers the icon and label in tabHeaders, which sets their colors, so headers
+        /// must be created in tab order.
+        /// </summary>
+        Grid CreateTabHeader(string glyph, Label label)
         {
             var icon = new FontImageSource
             {
                 FontFamily = (string)Resource("LordanexFont"),
                 Glyph = glyph
             };
-            icon.SetOnAppTheme(FontImageSource.ColorProperty, Resource("NuCyanBlue"), Resource("NuLightGray"));
+            tabHeaders.Add(new TabHeaderParts(icon, label));
 
             var image = new Xamarin.Forms.Image
             {
